While a pen stroke is drawn, every touch position that differs at all from the previous one becomes a point of the stroke. Slow or shaky input therefore piles up points a fraction of a unit apart, and a resting finger turns a dot into a scribble. Simplification only helps once the stroke is finished, and not every application turns it on. Let applications choose how far apart, in inner canvas units, the points collected during a stroke must be. Strokes must still end exactly where the pen is lifted, and applications that choose nothing must get the strokes they get today.

The only filter on incoming positions today sits in AddPointTo: it fetches the last stylus point of the stroke and adds the new position when X or Y differs from it. That is an exact comparison of doubles, so it catches a finger reported twice at the same spot and nothing else. A position a tenth of a unit away counts as new. The number of points therefore follows how often the device reports and how much it trembles, not how much line the user draws.

The existing remedy is the simplification step, but it runs in OnUp, after the last position has been added. Until then the stroke on the canvas carries every point. It is also optional, and I know the pinboard application sets SimplificationAttributes.IsEnabled to false on its pen tools, so its strokes keep the dense points for good. Tuning the simplification tolerances would not help there, nor would it help any stroke while it is still growing. The filter has to act when a point is collected.

I want a plain double property, MinimumPointDistance, next to StrokeThicknessType, in the same inner canvas units as the positions. Deriving the spacing from the brush thickness is tempting, but it would silently change every existing stroke, and a thick pen does not always mean coarse input is welcome. With an explicit value that starts at 0, nothing changes until somebody asks for it. An auto-property also matches the other pen settings; the tool menu elsewhere refers to BrushDimensionInPercent by its name in a preset string, so a simple settable number can probably be used in the same way.

The spacing must apply to moves only. If the up went through the same check, a stroke could stop short of the place where the pen was lifted by almost the whole minimum distance, which would show on small handwriting. The two helpers already give me the split: AddPoint works on the stroke in _stroke, while OnUp calls AddPointTo directly with its local stroke. So I put the distance check in AddPoint and leave AddPointTo with its exact comparison. The final segment may then be shorter than the minimum, which I accept and document on the property.

The distance is measured from the last point kept in the stroke, not from the last position reported. This matters for slow drawing: if each report were compared with the one before it, a slow pen could cross the whole canvas without ever moving far enough between two reports. Measured from the last kept point, the small steps add up until the threshold is reached. The cost is that the visible line may trail the finger by less than the chosen distance until the next accepted move or the up.

Take a distance of 2, a down at (10, 10), moves to (10.5, 10), (11.5, 10) and (12.5, 10), and an up at (13, 10). The present lines store all five positions. The new ones skip the first two moves, at 0.5 and 1.5 from the start, accept the third at 2.5, and add the up although it is only 0.5 further, giving three points. For a shaky tap at (10, 10) that wanders to (10.3, 10.4) and returns before the up, the present lines store three points; the new ones keep just the starting point, since the up equals it.

With the value at 0, no length is below it, so every move reaches AddPointTo and meets the same equality test as before. I compare the length itself rather than its square, because squaring would turn a negative setting into a real threshold; this way a negative value simply behaves like 0. A move exactly at the minimum distance is accepted, because the check is strictly less than.

Both helpers need the last position, so I move that lookup, together with the remark on why the index is valid, into one small method. The header comment says each move appends the touch position, which stops being true, so it has to be corrected too. Tests should pin down the five-point result at 0, the three-point result at 2, a move at exactly the minimum, several small moves that add up past it, and an up closer than the minimum that still becomes the last point.

@@ -1,7 +1,8 @@
 /*
  * A stroke is drawn in three steps that share _stroke and _canvas: the down builds it with
  * attributes cloned from DefaultDrawingAttributes and adds it to the canvas at once, each move
- * appends the touch position, and the up appends the last position, optionally simplifies the
+ * appends the touch position unless it is closer than MinimumPointDistance to the last point,
+ * and the up appends the last position whatever its distance, optionally simplifies the
  * points, clears IsCollecting and makes the canvas raise StrokeCollected. Both fields are set
  * together on the down and cleared together on the up or a cancel, so a non-null _stroke always
  * has its canvas.
@@ -56,6 +57,14 @@
         public double BrushDimensionInPercent { get; set; }
 
         public StrokeRenderingType StrokeThicknessType { get; set; }
+
+        /// <summary>
+        /// Distance in inner canvas units that a move must have from the last point of the stroke
+        /// to add a point. With 0, the default, or less, every move to a different position adds
+        /// one. The position of the up is added even when it is closer, so a stroke always ends
+        /// where the pen was lifted.
+        /// </summary>
+        public double MinimumPointDistance { get; set; }
 
         public SimplificationAttributes SimplificationAttributes { get; }
 
@@ -118,6 +127,7 @@
             this._stroke = null;
             this._canvas = null;
 
+            // Not subject to MinimumPointDistance: the stroke has to reach the position of the up.
             this.AddPointTo(stroke, GetInnerPosition(strokeCanvas, e));
             if (this.SimplificationAttributes.IsEnabled)
             {
@@ -133,17 +143,33 @@
             strokeCanvas.RaiseStrokeCollected(stroke);
         }
 
+        /// <summary>
+        /// Adds the position of a move to the current stroke, unless it is closer than
+        /// MinimumPointDistance to the last point.
+        /// </summary>
         private void AddPoint(Point position)
         {
+            // Measured from the last point kept, not from the last move, so that many small moves
+            // add up and a slowly drawn stroke still grows.
+            if ((position - GetLastPosition(this._stroke)).Length < this.MinimumPointDistance)
+            {
+                return;
+            }
+
             this.AddPointTo(this._stroke, position);
+        }
+
+        private static Point GetLastPosition(Stroke stroke)
+        {
+            // A stroke always holds the point from the down, so the index is valid.
+            return stroke.StylusPoints[stroke.StylusPoints.Count - 1].ToPoint();
         }
 
         private void AddPointTo(Stroke stroke, Point position)
         {
-            // A stroke always holds the point from the down, so the index is valid; a position
-            // equal to the last point is not added again, e.g. an up with no movement since the
-            // last move adds nothing.
-            StylusPoint last = stroke.StylusPoints[stroke.StylusPoints.Count - 1];
+            // A position equal to the last point is not added again, e.g. an up with no movement
+            // since the last added point adds nothing.
+            Point last = GetLastPosition(stroke);
             if (last.X != position.X || last.Y != position.Y)
             {
                 stroke.StylusPoints.Add(new StylusPoint(position.X, position.Y));
